When an artifact names its partition column in a different case from the declared column, for example ORDERDATE for OrderDate, the table silently loses its partition: no bounds, a column that may stay nullable, and no diagnostic. The same silence covers a partition column the table never declares. Please have the partition land on the declared column regardless of case, preferring an exact spelling, and report a diagnostic when the name is undeclared or ambiguous. Foreign keys on the partition column should also lose their null fraction, since that column is never nullable. Existing diagnostics should keep their wording.

Build currently treats the partition in two disconnected steps. Before the column loop it turns DateRange and NumericRange into a RangeState and a PeriodState, and it adds a message when PartitionColumn is set but both are null. Inside the loop it then compares each column name with artifact.PartitionColumn using StringComparison.Ordinal. Nothing connects the two steps, so nothing notices when the bounds exist but no column ever matches.

The comment above that comparison admits the inconsistency: the partition match is case-sensitive, while the non-null set and the index lookups ignore case. An artifact that writes the name in another case therefore gets its indexes accepted and its partition ignored. The only existing partition message checks the bounds and never the name, so the table state gives no hint of what happened.

Take a table with a nullable column OrderDate, a PartitionColumn of ORDERDATE and a date range. At present range is non-null, so no message is added. In the loop, isPartitionColumn is false for OrderDate, because the ordinal comparison fails, and nullable stays true. The date range is built and then reaches no column at all.

With the new lines, ResolvePartition returns OrderDate, the declared spelling, together with the range. The comparison in the loop then succeeds for that column, nullable becomes false, and the column is treated as the partition column with its bounds. No message is added, because the partition has been placed as the artifact intended.

The smallest fix would be to switch the comparison in the loop to OrdinalIgnoreCase. I reject it for two reasons. It would still say nothing when the column is not declared at all. It would also mark two columns as the partition column if a table declares both Day and DAY, which a case-sensitive source allows. Choosing the column needs the whole column list, so it belongs before the loop and not in a test applied to one column at a time.

The lookup therefore runs in two stages. An exact spelling wins immediately, so every artifact whose partition name matches today keeps the same column. Only when there is no exact match do I collect the declared names that equal the requested one ignoring case. A single such name is the answer. With none, or with more than one, the method adds a message and returns null.

For the ambiguous case I considered taking the first candidate in declaration order. That would put bounds on a column the artifact may not have meant, and it would make that column non-nullable as well. A wrong partition is harder to notice than a missing one that is reported, so the message lists the candidates and the partition is dropped. For a PartitionColumn of day with declared columns Day and DAY, the message names 'Day, DAY'.

The loop keeps its ordinal comparison, but it now compares against the resolved name. That is deliberate: once the declared spelling is known, an exact comparison cannot catch a neighbour that differs only by case. I return the name and not the ArtifactColumn instance, because a comparison by name treats columns with an identical name exactly as the present comparison does.

The bounds and their message move into ResolvePartition with the conditions unchanged. The message text stays as it is, character for character, and it is still added before anything the column loop reports. If the name is undeclared and the bounds are missing too, both messages appear, with the bounds message first. I prefer that to suppressing one of them, because each describes a separate problem in the artifact, and the existing message then appears in every case where it appears today.

There is a second gap in the same area. The code states that the partition column is never nullable and forces nullable to false for it, yet only columns for which RefusesNulls returns true enter nonNullColumns. WithoutNulls works from that set, so a foreign key on the partition column can keep whatever null fraction ForeignKeyMerger gave it. The merger receives the artifact's columns and not the partition, so it probably derives the fraction from the declared nullability, which I still have to check.

Adding the partition column to nonNullColumns closes that gap without a new mechanism. Suppose a foreign key on a nullable DateKey carries a null fraction of 0.1, and DateKey is the partition column without any consumer that refuses nulls. Today the name is not in the set and the foreign key keeps 0.1. With the new condition the name is added and the fraction becomes 0, which agrees with the non-nullable column. The nonNull flag itself is left alone, so it still means only that a consumer refuses nulls.

That set ignores case, so with both Day and DAY declared and an exact partition on Day, a foreign key on DAY would lose its null fraction too. This already holds for columns that refuse nulls, and having fewer nulls in such a key is harmless. I leave the comparer alone, because changing it would alter how foreign key names are matched for every table. The two comments that describe the clearing do need to mention the partition column, or they would become incomplete.

The builder is registered as the keyed IObjectStateBuilder for "TABLE", and neither its constructor nor the signature of Build changes, so that registration keeps working. ResolvePartition and DeclaredPartitionColumn are private and static. The first returns a tuple and the second a string, and both take the shared message list, so nothing has to be added to the state types.

Tests should pin down the exact match, the match that differs only by case, the undeclared name, and the ambiguous pair, checking the column's range, its nullability and the diagnostics in each. One more case should declare Day and DAY with a PartitionColumn of DAY, and assert that only DAY becomes the partition column. A foreign key on a nullable partition column should end with a null fraction of 0. Finally, a partition without bounds on a declared column should still yield exactly the existing partition message and a non-nullable column.

@@ -81,27 +81,17 @@
             // messages appear in the order the calls are made.
             var diag = new List<string>();
 
-            // A partition column needs structured range bounds, as a date range or a numeric range;
-            // without either the partition is dropped with a diagnostic.
-            RangeState range = artifact.DateRange is { } dateRange ? new RangeState { Low = dateRange.Low, High = dateRange.High } : null;
-            // Both a date range and a numeric range may be present; each is copied onto the
-            // partition column independently.
-            PeriodState period = artifact.NumericRange is { } numericRange ? new PeriodState { Low = numericRange.Low, High = numericRange.High } : null;
-            // The drop message is added only when neither range exists. The column still counts as
-            // the partition column below, so it stays non-nullable but carries no Range or
-            // PartitionPeriod.
-            if (artifact.PartitionColumn != null && range == null && period == null)
-            {
-                diag.Add($"Partition column '{artifact.PartitionColumn}' has no structured range bounds (unsupported partition kind or out-of-range numeric bounds); partition dropped.");
-            }
+            // The partition is settled before the loop: the declared column it falls on, or null
+            // when there is none, and the bounds that column carries.
+            var (partitionColumn, range, period) = ResolvePartition(artifact, columns, diag);
 
             var columnStates = new List<ColumnState>(columns.Count);
             var nonNullColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var column in columns)
             {
-                // The partition name match is ordinal and case-sensitive, while the non-null set
-                // and the index lookups ignore case.
-                bool isPartitionColumn = artifact.PartitionColumn != null && string.Equals(column.Name, artifact.PartitionColumn, StringComparison.Ordinal);
+                // The partition column is already resolved to its declared spelling, so an exact
+                // comparison never picks up another column that differs from it only by case.
+                bool isPartitionColumn = partitionColumn != null && string.Equals(column.Name, partitionColumn, StringComparison.Ordinal);
 
                 // The partition column is never nullable.
                 bool nullable = column.Nullable && !isPartitionColumn;
@@ -114,8 +104,9 @@
                 // A column whose consumers refuse nulls gets no null rows.
                 bool nonNull = _nonNullReads.RefusesNulls(column, diag);
                 // The name is remembered so that foreign keys on this column also lose their null
-                // fraction after the loop.
-                if (nonNull)
+                // fraction after the loop. The partition column is never nullable, so its name is
+                // remembered even when no consumer refuses nulls.
+                if (nonNull || isPartitionColumn)
                 {
                     nonNullColumns.Add(column.Name);
                 }
@@ -189,7 +180,8 @@
             int rowCount = 500;
             int seed = 42;
 
-            // The foreign keys, with the null fraction cleared on columns that refuse nulls.
+            // The foreign keys, with the null fraction cleared on columns that refuse nulls and on
+            // the partition column.
             IReadOnlyList<ForeignKeyState> foreignKeys = WithoutNulls(
                 ForeignKeyMerger.Build(columns, diag), nonNullColumns);
 
@@ -233,7 +225,8 @@
         }
 
         /// <summary>
-        /// Clears the null fraction of each foreign key whose column refuses nulls.
+        /// Clears the null fraction of each foreign key whose column can hold no nulls, either
+        /// because a consumer refuses them or because it is the partition column.
         /// </summary>
         private static IReadOnlyList<ForeignKeyState> WithoutNulls(IReadOnlyList<ForeignKeyState> foreignKeys,
             IReadOnlySet<string> nonNullColumns)
@@ -249,6 +242,65 @@
             adjusted.AddRange(foreignKeys.Select(fk =>
                 nonNullColumns.Contains(fk.Column) ? fk with { NullFraction = 0 } : fk));
             return adjusted;
+        }
+
+        /// <summary>
+        /// Resolves the declared column the table is partitioned on, together with its bounds. The
+        /// column is null when the artifact names no partition column or names one that cannot be
+        /// matched to a single declared column; the bounds then apply to nothing.
+        /// </summary>
+        private static (string Column, RangeState Range, PeriodState Period) ResolvePartition(
+            TestbedArtifact artifact, IReadOnlyList<ArtifactColumn> columns, List<string> warnings)
+        {
+            if (artifact.PartitionColumn == null)
+            {
+                return (null, null, null);
+            }
+
+            // A partition column needs structured range bounds, as a date range or a numeric range.
+            // Both may be present; each is copied onto the partition column independently.
+            RangeState range = artifact.DateRange is { } dateRange
+                ? new RangeState { Low = dateRange.Low, High = dateRange.High } : null;
+            PeriodState period = artifact.NumericRange is { } numericRange
+                ? new PeriodState { Low = numericRange.Low, High = numericRange.High } : null;
+            // The drop message is added only when neither range exists. A declared column still
+            // counts as the partition column, so it stays non-nullable but carries no bounds.
+            if (range == null && period == null)
+            {
+                warnings.Add($"Partition column '{artifact.PartitionColumn}' has no structured range bounds (unsupported partition kind or out-of-range numeric bounds); partition dropped.");
+            }
+
+            return (DeclaredPartitionColumn(artifact.PartitionColumn, columns, warnings), range, period);
+        }
+
+        /// <summary>
+        /// Finds the declared spelling of the partition column. An exact match wins; otherwise the
+        /// name is matched ignoring case. An undeclared or ambiguous name is warned about and
+        /// yields null.
+        /// </summary>
+        private static string DeclaredPartitionColumn(string requested,
+            IReadOnlyList<ArtifactColumn> columns, List<string> warnings)
+        {
+            if (columns.Any(column => string.Equals(column.Name, requested, StringComparison.Ordinal)))
+            {
+                return requested;
+            }
+
+            // A case-sensitive source can declare both "Day" and "DAY", so every spelling is
+            // collected before one is chosen.
+            var candidates = columns.Select(column => column.Name)
+                .Where(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.Ordinal).ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            warnings.Add(candidates.Count == 0
+                ? $"Partition column '{requested}' is not declared by the table; partition dropped."
+                : $"Partition column '{requested}' matches several declared columns that differ only by case " +
+                  $"('{string.Join(", ", candidates)}'); partition dropped.");
+            return null;
         }
 
         /// <summary>
